PropertyNameValues says whether its values form an AND union but cannot say whether a property's actual values meet that requirement, so each consumer must interpret the flag itself. Callers should be able to ask it directly, with all values required for AND and any one sufficient otherwise.

IsANDUnion only hands out the myAND flag. Whoever receives one of these descriptions has to know what true and false mean, loop over the values and combine the hits accordingly. ElementPropertyComparator does just that: it picks a starting result from IsANDUnion, walks Values, and checks the flag again inside the loop. Any other code that wants the same answer has to repeat that interpretation, and getting one branch backwards turns "all of these" into "any of these" without any error.

The object already holds both the values and the flag, so the question belongs here as a public method. I take an ICollection of strings, because its Contains is all I need and both arrays and lists satisfy it; that calls for the generic collections namespace. Equality is then whatever the passed collection uses, which is ordinary string equality for an array or a list, and I say so in the documentation. One loop covers both modes: a miss settles an AND union as false, a hit settles the other mode as true, and a loop that runs to the end returns the flag itself.

Take the values "actor" and "interface" checked against a collection holding only "actor". Today the class offers just the flag, true or false, and the caller works out the rest. With the method, the AND form passes "actor", misses "interface" and returns false, while the other form returns true at "actor". Against a collection holding both, each form returns true.

With no values at all, the AND form is fulfilled by anything and the other form by nothing, the usual reading of "all" and "any". A test should pin down those empty cases along with the partial match in both modes, since the partial match is where the two differ. IsANDUnion keeps returning the same flag, so existing consumers are unaffected. I leave the comparator alone: it works on model elements and may compare values differently, so moving it over would need its own check.

@@ -5,6 +5,7 @@
 namespace Elrevia.Together.OpenAPI3.ModuleManager.Basics
 {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -67,5 +68,23 @@
                 return myAND;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given property values fulfil this description. If IsANDUnion is true,
+        /// all described values have to be among them, otherwise at least one.
+        /// </summary>
+        /// <param name="actualValues">The values to check; its own Contains decides on equality.</param>
+        public bool IsFulfilledBy(ICollection<string> actualValues)
+        {
+            foreach (string propValue in myPropValues)
+            {
+                // A single miss decides an AND union, a single hit decides an OR union.
+                if (actualValues.Contains(propValue) != myAND)
+                {
+                    return !myAND;
+                }
+            }
+            return myAND;
+        }
     }
 }
